During a mock exam, each item's recording starts the moment the previous item's recording ends. The student sees the next item's text only when its answer time is already running. Add a short pause before each later item of a question so it can be read first.

Today `funcBar_OnRecordingFinished` stores the finished recording, increments `itemIndex` and, if items remain in the question, calls `startItem()` right away. `startItem` shows the new item text and starts recording at once. The only preparation countdown a question gets is the one in `prepare()`, which runs before the first item. Take a question with 3 items and an answer time of 10. Item 1 gets the question's preparation time. Items 2 and 3 start recording in the same instant their text appears, so the first seconds of every later answer are spent reading. Those seconds count against the score.

The countdown machinery already supports another step. `countdown` takes a duration, a color index, an info text and a done action. `timer_Tick` stops the timer before it runs that action, so the action can safely start the next countdown. So in the branch where items remain, I show the upcoming item with a "next item" status and run `countdown(ItemPauseSeconds, 0, "准备时间：", startItem)`, using the preparation color. I considered reusing `paper.Questions[questionIndex].PrepareTime` for the pause, but that time is meant for the whole question and is often long. A fixed three-second pause kept in one constant is enough to read a single item. The pause never applies before a question's first item or after its last item. The next-question and finish branches stay as they are.

Stopping still works. `funcBar_OnRecordingFinished` calls `timer.Stop()` at its top and returns early when `examStopped` is set, so no pause starts after the exam is left. If the control is hidden during a pause, `OnVisibleChanged` stops the timer and `startItem` never runs. A late recording-finished report is also ignored because of `examStopped`. The pause starts only after `timer.Stop()`, so it cannot be cut short by the previous answer countdown. The comment on `countdownDone` has to mention the new use of `startItem`.

A test should check three things for a question with 3 items. After the first recording finishes, no recording starts until the 3-second countdown ends. The progress shows color 0 with 3, 2, 1 remaining. After the third recording, the next question or `finish` follows at once, as before.

@@ -52,10 +52,15 @@
         private int countdownColor;
         private string countdownInfo;
         /// <summary>
-        /// Runs once when the countdown reaches zero: startItem after preparation, StopRecording
-        /// after answering.
+        /// Runs once when the countdown reaches zero: startItem after preparation or after the pause
+        /// between items, StopRecording after answering.
         /// </summary>
         private Action countdownDone;
+        /// <summary>
+        /// Seconds of pause before each item after the first of a question, so the next item can be
+        /// read before its recording starts.
+        /// </summary>
+        private const int ItemPauseSeconds = 3;
         #endregion
 
         #region UI Property Fields
@@ -213,7 +218,10 @@
             itemIndex++;
             if (itemIndex < items.Count)
             {
-                startItem();
+                // A short pause shows the next item before its recording and answer time start.
+                lb_item.Text = string.Format("下一项 {0}/{1}：{2}", itemIndex + 1, items.Count, items[itemIndex]);
+                funcBar.UpdateStatus("准备下一项");
+                countdown(ItemPauseSeconds, 0, "准备时间：", startItem);
             }
             else if (questionIndex < paper.Questions.Length - 1)
             {
